The operator filter builder spells out the rule for joining a code list three times: once for the sub-branch list and once each in the sales and lease halves of the family filter. The rule is to add " or " while a non-blank code follows, and otherwise to close the bracket and stop. All three copies currently agree, but a future change to the rule has to be repeated by hand in each place, and one missed copy would quietly produce different SQL for one list. The rule should be defined once and shared by all three lists. The generated WHERE text must stay character for character the same.

Loginoperatorfilter builds two bracketed OR lists. The first is over gaSubbranchho and produces terms like " T.F='A'". The second is over gaSubbranchcode and produces family, dealer or leader terms. After each term, the same decision follows. If I is not the last position and the next code, trimmed, is not empty, " or " is appended. If the next code is blank, ")" is appended and the loop breaks. If I is the last position, ")" is appended and the loop ends through I++.

That decision takes about sixteen lines each time, and it appears three times. One copy sits in the sub-branch loop, writing to lcWhere. A second sits at the end of the sales branch, writing to lcWhere1. The third closes the lease branch, also writing to lcWhere1. The comment in the sales branch already says "Same rule as the branch list", so whoever wrote it knew these were one rule written out three times.

The risk is divergence. The three blocks differ only in which array and which string they touch. Someone who later changes how a blank code is treated, or what closes the bracket, has to find all three. The sales and lease blocks are also textually identical. That makes them easy to confuse when editing, and easy to fix in one and forget in the other. Nothing is broken today, but the duplication is the kind that breaks on the next change.

My plan is a private helper in the class, Appendcodelistseparator. It takes the code array, the current index and the WHERE string by ref. It appends whichever of " or " or ")" applies and returns true when the list is finished. Each of the three call sites becomes a four-line "if the helper says finished, break". The term building stays where it is, because the terms really differ. The sub-branch terms trim and prefix tcTablename and tcFieldname. The family terms choose a column from the flags and the software type, and they do not trim the code.

I weighed the larger alternative the code invites. That would fold the whole loop into one builder that takes a term delegate, and collapse the sales and lease flag chains into a column lookup. It would remove more text, but it touches every term expression, including the cross-dealer pair and the EMPcode fallback. Those are exactly where a byte-level slip in the SQL would go unnoticed. Sharing only the joining rule takes away the duplicated control flow and leaves every term expression byte-for-byte as it is, so the risk stays small.

Using ref for the WHERE string fits this file. It builds everything by repeated concatenation onto a local (lcWhere = lcWhere + ...), and the helper does the same to tcWhere. A boolean return is the simplest way to let the caller's while loop keep its own break. The alternative is a helper that returns the separator text, with the caller still checking whether that text was ")". That would leave half of the rule at every call site.

The helper has to match the old branches exactly, so I check each path against it. In the old code, the last position appends ")" and then leaves the loop through I++ and the loop condition. The helper appends ")" and returns true, and the caller breaks. The string is the same and the loop ends at the same point. For a blank next code, the old code appends ")" and breaks, and the helper does the same. For a non-blank next code, the old code appends " or " and continues, and the helper appends " or " and returns false. I write the helper's bound test as tnIndex + 1 > taCodes.Length - 1. That is the exact negation of the old I + 1 <= Length - 1, so the two cannot drift apart at the boundary.

Here is a worked example for the sub-branch list. The codes are "A", "B" and "", the table is T, the field is F, and llAndcondition is true. At I = 0, lcWhere is " and ( T.F='A'". The helper sees that index 1 is inside the array and "B" is not blank, so it appends " or " and returns false. At I = 1, the term gives " and ( T.F='A' or  T.F='B'". The helper sees that "" at index 2 is blank, appends ")" and returns true. The result is " and ( T.F='A' or  T.F='B')". That is the same string the doc comment gives for the current code, double space included.

A family example in the sales branch, with gnFamilyfilter set and codes "F1" and "F2", today gives " and (lccust.familyid='F1'  or lccust.familyid='F2' )". The trailing space of each term runs into the leading space of " or ". With the helper, index 0 has a non-blank successor, so " or " is appended. Index 1 is the last position, so ")" is appended and the loop breaks. The text is identical, and the cross-dealer pair is unaffected because its term is built before the separator.

There are also edge cases where I deliberately keep today's behaviour, odd as it is. An empty array never enters the while loop, so the opening " and (" or "(" is still left unclosed, as before. That case is outside the scope of sharing the rule, and changing it would alter the output. A null code in the lookahead position still throws a NullReferenceException from Trim, because the helper calls taCodes[tnIndex + 1].Trim() just as the old code did. The family loop guards only the current code with ?? string.Empty, and I leave that asymmetry alone too. A blank first code is still emitted as a term with an empty value, since the helper only ever looks ahead.

The callers keep working unchanged. The signature and return of Loginoperatorfilter do not move. The branch-master screen passes ("a", "BRANCHCODE", 0, true) and gets the same fragment. The existing test expectation " lccust.branchcode= 'B9'" comes from the single-code path without gnSubho, which does not touch the lists at all. Because the new method is private and lives in a partial class, I pick a name specific enough that it cannot collide with a member in another part of branomex.

The comments need care so they stay true. The sub-branch comment says the list stops at the first blank code and closes the bracket there. That is still correct, and I extend it to say the family list uses the same shared rule. The sales-branch comment saying "Same rule as the branch list" becomes literally true, so it stays. I also add one sentence to the method summary stating the joining rule, so a reader meets it before the loops. The helper gets its own summary describing the three outcomes and the meaning of the return value.

For tests, I want the sub-branch case pinned as an exact string. That is three codes with a trailing blank, with llAndcondition both true and false: " and ( T.F='A' or  T.F='B')" and "( T.F='A' or  T.F='B')". A case where no blank appears should show the bracket closing at the last position. On the family side, one sales case and one lease case with two codes each should confirm the " or " joint and the final ")". A case whose second code is blank should confirm that only the first term survives. Together these cover all three outcomes of the helper from the sub-branch call site.

Finally, none of this touches the conversion methods or the over-75 subquery path. The sub-branch path above 75 codes, unless gnIndividuallogin is 1, never reaches the separator logic, because it builds an IN subquery instead. It keeps its own "))" closing, which closes both the IN and the opening bracket.

@@ -11,6 +11,8 @@
         /// Builds a SQL WHERE fragment that limits rows to the logged-in operator's branches.
         /// tcTablename and tcFieldname are pasted in unquoted, so they must be column names chosen
         /// by code; code values have their quotes doubled.
+        /// Both code lists follow one joining rule: terms are joined by " or ", and the bracket
+        /// closes after the last code or before the first blank one.
         /// </summary>
         public string Loginoperatorfilter(string tcTablename, string tcFieldname, int tnSoftwaretype, bool llAndcondition)
         {
@@ -44,28 +46,17 @@
                         if ((gaSubbranchho.Length <= 75) || gnIndividuallogin == 1)
                         {
                             I = 0;
-                            // The list stops at the first blank code and closes the bracket there.
+                            // The list stops at the first blank code and closes the bracket there;
+                            // the family list below follows the same rule through one shared helper.
                             // For example, codes A, B and blank, with table T, field F and
                             // llAndcondition true, give " and ( T.F='A' or  T.F='B')".
                             while (I <= gaSubbranchho.Length - 1)
                             {
                                 lcWhere = lcWhere + " " + tcTablename + "." + tcFieldname + "='" + gaSubbranchho[I].Trim().Replace("'", "''") + "'";
 
-                                if (I + 1 <= gaSubbranchho.Length - 1)
+                                if (Appendcodelistseparator(gaSubbranchho, I, ref lcWhere))
                                 {
-                                    if (gaSubbranchho[I + 1].Trim() != string.Empty)
-                                    {
-                                        lcWhere = lcWhere + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcWhere = lcWhere + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcWhere = lcWhere + ")";
+                                    break;
                                 }
 
                                 I++;
@@ -138,21 +129,9 @@
 
                                     // Same rule as the branch list: a blank next code closes the
                                     // bracket and ends the loop.
-                                    if (I + 1 <= gaSubbranchcode.Length - 1)
-                                    {
-                                        if (gaSubbranchcode[I + 1].Trim() != string.Empty)
-                                        {
-                                            lcWhere1 = lcWhere1 + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcWhere1 = lcWhere1 + ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcWhere1 = lcWhere1 + ")";
+                                    if (Appendcodelistseparator(gaSubbranchcode, I, ref lcWhere1))
+                                    {
+                                        break;
                                     }
                                 }
                                 else //-- Software is Lease Account
@@ -190,21 +169,9 @@
                                         lcWhere1 = lcWhere1 + "Empcode='" + lcCode + "' ";
                                     }
 
-                                    if (I + 1 <= gaSubbranchcode.Length - 1)
-                                    {
-                                        if (gaSubbranchcode[I + 1].Trim() != string.Empty)
-                                        {
-                                            lcWhere1 = lcWhere1 + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcWhere1 = lcWhere1 + ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcWhere1 = lcWhere1 + ")";
+                                    if (Appendcodelistseparator(gaSubbranchcode, I, ref lcWhere1))
+                                    {
+                                        break;
                                     }
                                 }
 
@@ -227,6 +194,32 @@
             }
 
             return lcWhere + lcWhere1;
+        }
+
+        /// <summary>
+        /// Applies the joining rule shared by the sub-branch and family code lists after the term
+        /// for taCodes[tnIndex] has been appended to tcWhere. A non-blank next code appends " or "
+        /// and returns false. A blank next code, or the last position, appends ")" and returns
+        /// true so the caller's loop stops. The next code is trimmed before the blank test.
+        /// </summary>
+        private bool Appendcodelistseparator(string[] taCodes, int tnIndex, ref string tcWhere)
+        {
+            // Last position: close the bracket.
+            if (tnIndex + 1 > taCodes.Length - 1)
+            {
+                tcWhere = tcWhere + ")";
+                return true;
+            }
+
+            // A blank next code ends the list early; later codes are ignored.
+            if (taCodes[tnIndex + 1].Trim() == string.Empty)
+            {
+                tcWhere = tcWhere + ")";
+                return true;
+            }
+
+            tcWhere = tcWhere + " or ";
+            return false;
         }
 
         /// <summary>
